Creating a link event or a diagram makes a second object alongside it: the link trigger, or the main pool. Today the caller can choose only the first object's ID. The trigger and pool always get a fresh ID, and the pool always gets the default name, so an import that keeps external IDs loses them here. Let callers optionally supply the trigger's ID and the pool's ID and name, and reach the created trigger or pool after execution. Refuse the same ID for both objects with an ArgumentException. Existing calls must behave as they do now.

Two of these transactions make more than one object. The link event transaction builds an intermediate event and a link trigger inside it, and the diagram transaction builds a diagram and a main pool. In both, the constructor that takes an ID speaks only for the first object. The second one is always given the result of UniqueID(), whatever the caller knows about it.

The cause is plain in the Execute methods. The trigger branch assigns tmpTrigger.ID from tmpTrigger.UniqueID() with no alternative, and its comment says that a given id names the event. The pool block does the same with fPool.ID, and then sets fPool.Name from the resource key Default.MainPool.Name. No field holds a wished ID for either object or a wished name for the pool, so the caller has no way to express one.

This matters most for imports. The XPDL conversion passes act.Id into the sub-process and intermediate event transactions when Preferences.ImportExternalIDs is set, so keeping foreign IDs is already an accepted use of this family. A diagram or link event brought in the same way keeps half of its identity: the outer object can be matched to its source, while the pool or trigger gets a new ID on every import.

A caller could run the transaction and then overwrite the ID, but by then the object has already been queued with fTree.EnqueueAddition. The tree probably records objects by ID at some point after that, so changing the ID behind its back would be fragile. The right moment is the one where the ID is first assigned, before the object is parented and queued, and that moment belongs to the transaction.

I therefore give each of the two classes one further constructor. The link event version takes a trigger ID after the event ID, and the diagram version takes a pool ID and a pool name after the context. Each chains to the existing constructor that accepts an ID, so the older assignments stay in one place and the new body deals only with the new values. The parameter counts, seven and eleven, differ from the existing ones, so a call passing null for some string cannot become ambiguous.

I considered writable properties for the same values. They could be set after Execute has run, when the object already exists, and would then silently do nothing. These transactions take everything else at construction, and constructor arguments keep that model: what is to be made is fixed before anything is made.

The meaning of missing values has to follow each class rather than one invented rule. For the link event, null means a fresh ID and any other string is used as it stands, so the trigger ID works like that too. In the diagram class an empty ID counts as absent, so an empty pool ID also leads to a unique one. The pool name treats null and empty alike and falls back to the resource string, because an unnamed main pool would be a poor result of a caller simply having no name to offer.

Take a link event built with the event ID "l1". Under the present lines the event carries "l1" and the trigger carries whatever UniqueID() returns. With the six-argument constructor that stays true afterwards, since fTriggerID remains null. With the longer one, given "l1" and "l1-link", the event is still "l1" and the trigger is "l1-link" from its first appearance in the queue.

For a diagram, suppose the source has diagram "d1" with a pool "p1" called Warehouse. Today the best a caller can do is pass "d1"; the pool gets a generated ID and the text stored under Default.MainPool.Name. With the new constructor the pool has ID "p1" and name Warehouse. If the same caller passes "p1" and null for the name, the ID is kept and the default name is looked up exactly as now.

Letting the caller name both objects opens a mistake that was hardly possible before: giving them the same ID. Both go into one tree, so a lookup by that ID would be ambiguous. Each new constructor refuses it with an ArgumentException that names the offending parameter. Doing this at construction means nothing has been created or queued yet. Two absent IDs are not a clash, so null for both passes, as do two empty IDs for a diagram. I do not check against other objects in the tree, because an existing single ID is not checked at these points either.

The caller also needs to get hold of the second object, for instance to map a source pool to the one that was made. The result of the transaction remains the outer object, and changing that would break callers that cast it to BPD_Diagram. So I add a read-only property to each class, LinkTrigger and MainPool. Both are null before the first Execute. LinkTrigger also stays null if CreateTrigger returns nothing, which the present code already allows for with its null test.

Redo deserves a look. The trigger and the pool are created inside blocks that run only while the event or the pool field is null, so a supplied ID is applied once and survives undo and redo on the same instance. The pool name is different: it is assigned on every Execute today, outside that block. I keep it there, so a supplied name is applied again on redo and the default is still looked up each time.

Some comments would become false and have to move with the code. The one saying that the trigger gets its own unique ID, and the one saying that no caller-supplied ID applies to the pool, now describe only the fallback. The class summaries should state which IDs may be given, and the two Execute methods are a good place to spell out the rules for absent values, since they are not identical in the two classes.

Tests should pin the old constructors first: trigger and pool still get a nonempty generated ID, and the pool still carries the default name. Then come the new constructors with both IDs given, with each one absent, and with an empty pool ID and name. An undo followed by a redo should leave the same instance, ID and name behind LinkTrigger and MainPool. Finally, equal IDs should raise ArgumentException in both classes, and a diagram with two empty IDs should not.

@@ -171,11 +171,15 @@
 	///		<p>Transaction for creating a new intermediate event with a link trigger in the current
 	///		process tree. Method <see cref="Execute"/> creates the event and its link trigger,
 	///		binds them to the tree and to the parent object <see cref="fParent"/>.</p>
+	///		<p>The caller may give an ID for the event, or one for the event and one for its
+	///		link trigger. An object without a given ID takes a new unique ID.</p>
 	///		<p>Method <see cref="Unexecute"/> detaches the event from its parent and
 	///		enqueues its removal.</p>
 	/// </summary>
 	public class BPD_CreateLinkEventTransaction : BPTreeTransactionBase
 	{
+		private BPD_EventTrigger fTrigger = null;
+		private string fTriggerID = null;
 		private BPObject fParent = null;
 		private string fName = "";
 		private BPD_IntermediateEvent fEvent = null;
@@ -200,6 +204,37 @@
 			fid = id;
 		}
 
+		/// <summary>
+		///		<p>Creates the transaction with an ID for the event and an ID for its link trigger.
+		///		Either one may be null, and that object then takes a new unique ID.</p>
+		///		<p>Throws an <see cref="ArgumentException"/> if both objects are given the
+		///		same ID.</p>
+		/// </summary>
+		public BPD_CreateLinkEventTransaction( string CmdName, BPMNTree itsTree,
+								   BPObject itsParent, string itsName,
+								   object itsContext, string id, string itsTriggerID )
+			: this( CmdName, itsTree, itsParent, itsName, itsContext, id )
+		{
+			// Both objects go into the same tree, so a shared ID would make a lookup ambiguous.
+			if ( itsTriggerID != null && itsTriggerID == id )
+				throw new ArgumentException( "The event and its link trigger need different IDs.", "itsTriggerID" );
+			fTriggerID = itsTriggerID;
+		}
+
+		/// <summary>
+		///		<p>The link trigger created by <see cref="Execute"/>. It is null before the first
+		///		Execute, and stays null if the event does not create a trigger.</p>
+		/// </summary>
+		public BPD_EventTrigger LinkTrigger
+		{
+			get { return fTrigger; }
+		}
+
+		/// <summary>
+		///		<p>Creates the event and its link trigger (once), using the given IDs or new unique
+		///		IDs, binds the event to the tree and to <see cref="fParent"/>, sets its name and
+		///		enqueues its addition. Only a null ID counts as absent.</p>
+		/// </summary>
 		public override bool Execute()
 		{
 			// The event and its link trigger are created together only on the first Execute. A
@@ -219,8 +254,13 @@
 				// is queued.
 				if (tmpTrigger != null)
 				{
-					// A given id names the event; the trigger gets its own unique ID.
-					tmpTrigger.ID = tmpTrigger.UniqueID();
+					// The event's id is never used for the trigger. Without a trigger ID of its
+					// own, the trigger takes a new unique ID.
+					if ( fTriggerID == null )
+						tmpTrigger.ID = tmpTrigger.UniqueID();
+					else
+						tmpTrigger.ID = fTriggerID;
+					fTrigger = tmpTrigger;
 					tmpTrigger.SetParentEx(fEvent);
 					tmpTrigger.Tree = fTree;
 					tmpTrigger.OnCollect();
@@ -371,6 +411,8 @@
 	///		Method <see cref="Execute"/> creates the diagram with the given ID (or a new unique ID),
 	///		description, author, current culture as language and version "1", binds it to the
 	///		parent object, then creates the main pool inside the diagram.</p>
+	///		<p>The caller may also give the ID and the name of the main pool. Without them the
+	///		pool takes a new unique ID and the default name from the resources.</p>
 	///		<p>Method <see cref="Unexecute"/> removes the pool and the diagram again.</p>
 	/// </summary>
 	public class BPD_CreateDiagramTransaction : BPTreeTransactionBase
@@ -383,6 +425,8 @@
 		private BPMNTree				fBPNTree	= null;
 		private bool boundaryVisible				= false;
 		private BPD_Pool			fPool = null;
+		private string				fPoolID = null;
+		private string				fPoolName = null;
 		private BPObject				fParent = null;
 		
 		public BPD_CreateDiagramTransaction( string CmdName, BPMNTree itsTree, 
@@ -415,6 +459,43 @@
 			itsid			= itsID;
 		}
 
+		/// <summary>
+		///		<p>Creates the transaction with an ID for the diagram and an ID and a name for its
+		///		main pool. An ID that is null or empty is replaced by a new unique ID, and a pool
+		///		name that is null or empty by the default name.</p>
+		///		<p>Throws an <see cref="ArgumentException"/> if the diagram and the pool are given
+		///		the same ID.</p>
+		/// </summary>
+		public BPD_CreateDiagramTransaction( string CmdName, BPMNTree itsTree, 
+			BPObject itsParent, string itsName, string itsID,
+			string itsAuthor, string itsDescription,
+			bool BoundaryVisible, object itsContext,
+			string itsPoolID, string itsPoolName )
+			: this( CmdName, itsTree, itsParent, itsName, itsID,
+					itsAuthor, itsDescription, BoundaryVisible, itsContext )
+		{
+			// Both objects go into the same tree, so a shared ID would make a lookup ambiguous.
+			// Two empty IDs are no clash, because each is replaced by a unique one.
+			if ( itsPoolID != null && itsPoolID.Length > 0 && itsPoolID == itsID )
+				throw new ArgumentException( "The diagram and its main pool need different IDs.", "itsPoolID" );
+			fPoolID			= itsPoolID;
+			fPoolName		= itsPoolName;
+		}
+
+		/// <summary>
+		///		<p>The main pool created by <see cref="Execute"/>. It is null before the first
+		///		Execute and stays the same object across undo and redo.</p>
+		/// </summary>
+		public BPD_Pool MainPool
+		{
+			get { return fPool; }
+		}
+
+		/// <summary>
+		///		<p>Creates the diagram and its main pool (once), using the given IDs or new unique
+		///		IDs, sets their attributes, binds the diagram to <see cref="fParent"/> and the pool
+		///		to the diagram, and enqueues the addition of both.</p>
+		/// </summary>
 		public override bool Execute()
 		{
 			// The object and its ID are assigned only on the first Execute and kept across redo,
@@ -445,17 +526,24 @@
 				fNewDiagram.Name = fName;
 			fTree.EnqueueAddition( fNewDiagram );
 
-			// The pool is created once with a unique ID of its own. No caller-supplied ID applies
-			// to it.
+			// The pool is created once and keeps its ID across redo. As with the diagram, an
+			// empty ID counts as absent.
 			if ( fPool == null )
 			{
 				fPool = new BPD_Pool( fBPNTree, "" );
-				fPool.ID = fPool.UniqueID();
+				if ( fPoolID != null && fPoolID.Length > 0 )
+					fPool.ID = fPoolID;
+				else
+					fPool.ID = fPool.UniqueID();
 			}
 			fPool.SetParentEx( fNewDiagram );
-			// The name is looked up again on every Execute through ResourceManager.GetString,
-			// which uses the current UI culture. A missing key yields null.
-			fPool.Name = ((ResourceManager)ProcessModelPlugin.Message).GetString( "Default.MainPool.Name" );
+			// Without a given name, the default is looked up again on every Execute through
+			// ResourceManager.GetString, which uses the current UI culture. A missing key
+			// yields null.
+			if ( fPoolName != null && fPoolName.Length > 0 )
+				fPool.Name = fPoolName;
+			else
+				fPool.Name = ((ResourceManager)ProcessModelPlugin.Message).GetString( "Default.MainPool.Name" );
 
 			fPool.BoundaryVisible = boundaryVisible;
 			fTree.EnqueueAddition( fPool );
